The employee master card always prints every long absence, pension suspension, GYED/GYES work period and dated special case on record, including ones that ended long ago or have not started. A reader who needs the situation on one particular day must compare the dates by hand, and mistakes there are easy. Let the caller optionally give a reference day, so that these dated entries appear only if they are in force on it, first and last day included. A missing start or end counts as open. Undated cases and the pension period itself always stay. Without a reference day the card must read exactly as today.

The card is built from flags and periods, and today only the flags decide what is printed. When KULFDOLG is true, the line for working abroad goes into the special cases with KULFDOLGTOL and KULFDOLGIG beside it, and nothing asks whether that period is over. The same holds for GYED and GYES work, for the pension suspension and for every long absence in HuzamosTavollet. The dates are printed, but they never influence the content.

That is right for a full record and awkward for a card meant to describe one day. Somebody checking which reliefs or absences apply on a given date has to read each pair of dates and discard the stale ones. The data needed for that decision is already being handed to the formatting calls, so the card can make it itself.

I want this as a nullable property, Fordulonap, which is null unless the caller sets it. The form that shows the card creates it with new TorzsKarton(jogviszony) and passes it to the viewer; that line keeps compiling and gets the same full card. A caller that wants the narrower card sets the day before the report is built. Using today's date silently would be the other obvious choice, but it would drop lines from every existing card without anyone asking for it.

The rule itself belongs in one private method, ErvenyesFordulonapon, which takes a start and an end, both nullable. With no reference day it returns true at once, and that is what keeps the current output intact. Otherwise a start later than the day rejects the entry, and an end earlier than the day rejects it too. Everything else passes.

A missing bound has to mean open, not invalid. Several special cases, such as SzocSzovetkezetTagja or KutatokUtaniKedv, hand over only a start date, so a null end must not hide them. By the same rule a case without any date, such as EGYHAZISZEM, always passes. That is the cautious answer: with no period on record I cannot claim that the case is over, and a card that shows one line too many is better than one that hides a valid status.

Both ends are inclusive, because the printed text says "-tól" and "-ig", and a reader takes both named days as part of the period. I compare only the Date part on each side. If a caller passes DateTime.Now as the reference day, an entry whose last day is today would otherwise fail, since its end is probably stored as midnight and the current time is later.

Take KULFDOLG set, with a period from 1 March 2012 to 28 February 2013. At present the line "Külföldön dolgozik" with its two dates is always added. With Fordulonap at 15 January 2014 the end is before the day, so nothing is added for it. With Fordulonap at 28 February 2013 the end equals the day and the line stays. With Fordulonap null the line appears just as it does now.

For the special cases I could add the period test to each of the twelve dated conditions. That makes long conditions, repeats every pair of dates, and invites someone to forget the test on the next case. SorDatummal already receives the dates, so it is the natural place to decide. The obstacle is that each caller puts "\n" in front of the result, so an empty return would still leave a blank line on the card.

I therefore let SorDatummal produce the line break as well and return an empty string for a case outside the day. All seventeen calls lose their own "\n" together, which matters, since a single forgotten one would print a double break. The text after the break is untouched. In particular the undated calls still pass no parameter argument, so the default null still goes through the parameter branch and adds its two extra spaces, exactly as today. I leave that quirk alone because the unset option must not change the card.

The heading "Speciális esetek" needs no new condition. It is added only when spec is not empty, and with the break now inside SorDatummal, spec really stays empty if every flagged case falls outside the day. Had the breaks remained with the callers, a person with only expired cases would get a heading followed by blank lines.

Long absences are filtered before they are ordered, so the loop sees only those in force. The label "Huzamos távollét:" is chosen by testing whether httav is still empty, not by position in the list. If the first absence ended in 2011 and the second covers the reference day, the first never reaches the loop and the second gets the label instead of the run of spaces. The Count check outside the loop can stay, since an empty filtered list simply leaves httav empty.

The pension block asks about the suspension twice: once to decide whether a second line is started, and once to write the text. If only the second question knew about the reference day, a person without NYUGTSZ and with an expired suspension would get an empty line. I compute the answer once in a local, szunetel, and use it in both places. I do not filter the pension period or the '08 code: the period is printed beside the code and explains it, and hiding it would leave the code without context.

One weakness remains: a card limited to one day does not say so on paper. Printing the day would probably need a new field in the template, which is separate work, so the property's comment states which entries it affects and the caller is responsible for telling the user. The GYED and GYES lines need only the extra condition, since each already builds its whole text inside its own flag check.

A test should first pin that a card without Fordulonap has the same field values as before, including the undated cases with their trailing spaces. Then it should try a period on its first day, on its last day, one day before and one day after, and with each bound missing. Beyond that I want an expired first absence followed by a current one, to check the label; a person with only expired cases, to check that SPECIALISESETEK is empty; and an expired suspension without NYUGTSZ, to check that no stray break appears.

@@ -19,6 +19,13 @@
     public class TorzsKarton : RTFRiportAlap
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Optional reference day of the card; set it before Letrehoz runs. When it has a value,
+        /// long absences, the pension suspension, GYED/GYES work and the dated special cases are
+        /// shown only if their period covers this day. When it is null, every entry is shown.
+        /// </summary>
+        public DateTime? Fordulonap { get; set; }
 
         /// <summary>
         /// Stores the employment record and, only when it is non-null, copies its SZEMELY into
@@ -117,10 +124,12 @@
                     nyugd += "Nyugdíjas időszak: " +
                        (szemely.NyugdijasIdoszakKezdet).toStringSpecHu() + "-" + (szemely.NyugdijasIdoszakVeg).toStringSpecHu() + " ";
                 }
+                bool szunetel = szemely.NyugdijasIdoszakSzuneteltetes == true &&
+                    ErvenyesFordulonapon(szemely.NyugdijasIdoszakSzunetKezdet, szemely.NyugdijasIdoszakSzunetVeg);
                 // A line break is inserted before the second pension line only if the registry
                 // number or the suspension will actually be written on it. This avoids a blank
                 // line.
-                if (szemely.NYUGTSZ != "" || szemely.NyugdijasIdoszakSzuneteltetes == true)
+                if (szemely.NYUGTSZ != "" || szunetel)
                 {
                     nyugd += "\n";
                 }
@@ -128,7 +137,7 @@
                 {
                     nyugd += "Nyugdíjas törzsszám: " + szemely.NYUGTSZ + " ";
                 }
-                if (szemely.NyugdijasIdoszakSzuneteltetes == true)
+                if (szunetel)
                 {
                     nyugd += "Szüneteltetés: " + (szemely.NyugdijasIdoszakSzunetKezdet).toStringSpecHu() +
                         "-" + (szemely.NyugdijasIdoszakSzunetVeg).toStringSpecHu();
@@ -189,12 +198,15 @@
             if (jogviszony.HuzamosTavollet.Count > 0)
             {
                 // Long absences are listed in DATUMTOL order. The absence type's name comes from
-                // the TAVOK table through the record's TAVOKAZ code.
-                foreach (var htavol in jogviszony.HuzamosTavollet.OrderBy(ht => ht.DATUMTOL))
+                // the TAVOK table through the record's TAVOKAZ code. Absences that are not in
+                // force on Fordulonap are left out.
+                foreach (var htavol in jogviszony.HuzamosTavollet
+                    .Where(ht => ErvenyesFordulonapon(ht.DATUMTOL, ht.DATUMIG))
+                    .OrderBy(ht => ht.DATUMTOL))
                 {
                     var o = Adatbazis.DB.DbGalnoDor.TAVOK.FirstOrDefault(t => t.TAVOKAZ == htavol.TAVOKAZ);
-                    // Only the first row carries the "Huzamos távollét:" label. Later rows start
-                    // with a run of spaces in its place, so they stack under the first row.
+                    // Only the first row written carries the "Huzamos távollét:" label. Later rows
+                    // start with a run of spaces in its place, so they stack under the first row.
                     if (httav == "")
                     {
                         httav += "\nHuzamos távollét: " + o.NEV.FixHossz(30) + " " + htavol.DATUMTOL.toStringSpecHu() +
@@ -273,9 +285,10 @@
             }
 
             string gyedmellett = "";
-            // The GYED and GYES work periods below are each printed only when their flag is set,
-            // as a "from-to" pair of dates.
-            if (jogviszony.GYEDMelletiMunkavegzes)
+            // The GYED and GYES work periods below are each printed only when their flag is set
+            // and the period is in force on Fordulonap, as a "from-to" pair of dates.
+            if (jogviszony.GYEDMelletiMunkavegzes &&
+                ErvenyesFordulonapon(jogviszony.GYEDMelletiMunkavegzesDatumTol, jogviszony.GYEDMelletiMunkavegzesDatumIg))
             {
                 gyedmellett = "\nGYED melletti munkavégzés: " + (jogviszony.GYEDMelletiMunkavegzesDatumTol).toStringSpecHu() +
                   "-" + (jogviszony.GYEDMelletiMunkavegzesDatumIg).toStringSpecHu();
@@ -283,7 +296,8 @@
             MezoHozzaad("GYEDMUNK", gyedmellett);
 
             string gyesmellett = "";
-            if (jogviszony.GYESMelletiMunkavegzes)
+            if (jogviszony.GYESMelletiMunkavegzes &&
+                ErvenyesFordulonapon(jogviszony.GYESMelletiMunkavegzesDatumTol, jogviszony.GYESMelletiMunkavegzesDatumIg))
             {
                 gyesmellett = "\nGYES melletti munkavégzés: " + (jogviszony.GYESMelletiMunkavegzesDatumTol).toStringSpecHu() +
                   "-" + (jogviszony.GYESMelletiMunkavegzesDatumIg).toStringSpecHu();
@@ -323,74 +337,75 @@
 
             string spec = "";
             // Each active special case adds one "\n"-prefixed line from SorDatummal. Where the
-            // record has dates for the case, they are passed along so the line carries them.
+            // record has dates for the case, they are passed along so the line carries them. A
+            // case that is not in force on Fordulonap comes back as an empty string.
             if (jogviszony.ISKSZOVTAG == true)
             {
-                spec += "\n" + SorDatummal("Iskolaszövetkezeti tag");
+                spec += SorDatummal("Iskolaszövetkezeti tag");
             }
             if (jogviszony.KULFDOLG == true)
             {
-                spec += "\n" + SorDatummal("Külföldön dolgozik", "", jogviszony.KULFDOLGTOL, jogviszony.KULFDOLGIG);
+                spec += SorDatummal("Külföldön dolgozik", "", jogviszony.KULFDOLGTOL, jogviszony.KULFDOLGIG);
             }
             if (jogviszony.EGYHAZISZEM == true)
             {
-                spec += "\n" + SorDatummal("Egyházi személy");
+                spec += SorDatummal("Egyházi személy");
             }
             if (jogviszony.OSZTONDIJAS == true)
             {
-                spec += "\n" + SorDatummal("Ösztöndíjas foglalkoztatás");
+                spec += SorDatummal("Ösztöndíjas foglalkoztatás");
             }
             if (jogviszony.HallgatoiMunkaszerzodes)
             {
-                spec += "\n" + SorDatummal("Hallgatói munkaszerződés");
+                spec += SorDatummal("Hallgatói munkaszerződés");
             }
             if (jogviszony.SzocSzovetkezetTagja == true)
             {
-                spec += "\n" + SorDatummal("Szociális szövetkezet", "", jogviszony.SzocSzovetkezetTagjaDatumtol);
+                spec += SorDatummal("Szociális szövetkezet", "", jogviszony.SzocSzovetkezetTagjaDatumtol);
             }
             if (jogviszony.Alatt25PalyakezdoKedv == true)
             {
-                spec += "\n" + SorDatummal("25 év alatti pályakezdő munkavállaló", "", jogviszony.Alatt25PalyakezdoKedvDatumtol);
+                spec += SorDatummal("25 év alatti pályakezdő munkavállaló", "", jogviszony.Alatt25PalyakezdoKedvDatumtol);
             }
             if (jogviszony.TartosAllaskeresoKedv == true)
             {
-                spec += "\n" + SorDatummal("Tartós álláskereső alkalmazása", "", jogviszony.TartosAllaskeresoKedvDatumtol);
+                spec += SorDatummal("Tartós álláskereső alkalmazása", "", jogviszony.TartosAllaskeresoKedvDatumtol);
             }
             if (jogviszony.SzabadValZonaKedv == true)
             {
-                spec += "\n" + SorDatummal("Szabad vállalkozási zóna", "", jogviszony.SzabadValZonaKedvDatumtol);
+                spec += SorDatummal("Szabad vállalkozási zóna", "", jogviszony.SzabadValZonaKedvDatumtol);
             }
             if (jogviszony.KutatokUtaniKedv == true)
             {
-                spec += "\n" + SorDatummal("Kutatók utáni kedvezmény", "", jogviszony.KutatokUtaniKedvDatumtol);
+                spec += SorDatummal("Kutatók utáni kedvezmény", "", jogviszony.KutatokUtaniKedvDatumtol);
             }
             if (jogviszony.KOZCELUFOGL == true)
             {
-                spec += "\n" + SorDatummal("Közfoglalkoztatási kedvezmény");
+                spec += SorDatummal("Közfoglalkoztatási kedvezmény");
             }
             if (jogviszony.RESZMUNKKEDV == true)
             {
-                spec += "\n" + SorDatummal("Részmunkaidős kedvezmény", "", jogviszony.RESZMUNKDATE);
+                spec += SorDatummal("Részmunkaidős kedvezmény", "", jogviszony.RESZMUNKDATE);
             }
             if (jogviszony.DoktorjeloltUtaniKedv == true)
             {
-                spec += "\n" + SorDatummal("Doktorjelöltek utáni kedvezmény", "", jogviszony.DoktorjeloltUtaniKedvDatumtol);
+                spec += SorDatummal("Doktorjelöltek utáni kedvezmény", "", jogviszony.DoktorjeloltUtaniKedvDatumtol);
             }
             if (jogviszony.GyedetKovetoKedv == true)
             {
-                spec += "\n" + SorDatummal("Gyed folyósítást követően", "", jogviszony.GyedetKovetoKedvDatumtol, jogviszony.GyedetKovetoKedvDatumig);
+                spec += SorDatummal("Gyed folyósítást követően", "", jogviszony.GyedetKovetoKedvDatumtol, jogviszony.GyedetKovetoKedvDatumig);
             }
             if (jogviszony.GyedetKoveto3GYKedv == true)
             {
-                spec += "\n" + SorDatummal("Gyed foly.köv., min.3 gyer.", "", jogviszony.GyedetKoveto3GYKedvDatumtol, jogviszony.GyedetKoveto3GYKedvDatumig);
+                spec += SorDatummal("Gyed foly.köv., min.3 gyer.", "", jogviszony.GyedetKoveto3GYKedvDatumtol, jogviszony.GyedetKoveto3GYKedvDatumig);
             }
             if (jogviszony.REHAB == true)
             {
-                spec += "\n" + SorDatummal("Rehabilitációs kártya", "", jogviszony.REHABTOL, jogviszony.REHABIG);
+                spec += SorDatummal("Rehabilitációs kártya", "", jogviszony.REHABTOL, jogviszony.REHABIG);
             }
             if (jogviszony.MegvaltozottMunkakepesseg == true)
             {
-                spec += "\n" + SorDatummal("Megváltozott munkaképesség", "", jogviszony.MegvaltozottMunkakepessegDatumtol, jogviszony.MegvaltozottMunkakepessegDatumig);
+                spec += SorDatummal("Megváltozott munkaképesség", "", jogviszony.MegvaltozottMunkakepessegDatumtol, jogviszony.MegvaltozottMunkakepessegDatumig);
             }
             // The "Speciális esetek" heading is added only when at least one case was collected.
             // With no flags set, the key stays empty.
@@ -505,15 +520,38 @@
         }
 
         /// <summary>
+        /// Tells whether a period is in force on Fordulonap. Both end days belong to the period,
+        /// and a null date leaves that end open. Without a Fordulonap every period qualifies.
+        /// </summary>
+        private bool ErvenyesFordulonapon(DateTime? tol, DateTime? ig)
+        {
+            if (Fordulonap == null)
+            {
+                return true;
+            }
+            DateTime nap = Fordulonap.Value.Date;
+            if (tol != null && tol.Value.Date > nap)
+            {
+                return false;
+            }
+            return ig == null || ig.Value.Date >= nap;
+        }
+
+        /// <summary>
         /// Mezőértékeket képez
         /// </summary>
         private string SorDatummal(string nev, string parameter = null, DateTime? tol = null, DateTime? ig = null)
         {
-            // Builds "name", then the parameter, the start date with "-tól" and the end date with
-            // "-ig", each followed by trailing spaces. For example, ("Külföldön dolgozik", "",
-            // from, to) yields the name, two spaces, "from-tól " and "to-ig ". An empty parameter
-            // skips the parameter part, and a null date skips its part.
-            string res = nev + "  ";
+            if (!ErvenyesFordulonapon(tol, ig))
+            {
+                return "";
+            }
+            // Builds a line break and "name", then the parameter, the start date with "-tól" and
+            // the end date with "-ig", each followed by trailing spaces. For example, ("Külföldön
+            // dolgozik", "", from, to) yields "\n", the name, two spaces, "from-tól " and
+            // "to-ig ". An empty parameter skips the parameter part, and a null date skips its
+            // part.
+            string res = "\n" + nev + "  ";
             if (parameter != "")
             {
                 res += parameter + "  ";
